The cable journal marks rows with invalid endpoints and reports how many there are, but offers no way to reach them. In a long journal the user has to scroll and hunt for each one. We want to jump the selection from the current row to the nearest faulty cable below or above it, continuing round at either end of the list, and starting from the matching end when nothing is selected. The view should also be able to tell whether any faulty cable exists. What counts as faulty, and the reported count, must stay as they are.

OnCheck walks CableJournalItems, sets Correct to false on each row whose endpoints break the rule, and increments cablesWithError. The header comment says that the count then goes to MainWindowViewModel.Current. So the user learns that there are, say, seven bad cables, and each bad row carries a flag, but nothing in the view model connects that number to the rows. The commands cover checking, zooming and switching layouts, and none of them leads to a fault.

That matters because the count is only useful if the rows can be fixed, and fixing starts with selecting one. The zoom command is also tied to the selected cable, so the natural routine is to select a bad row, zoom to it in the drawing, correct it, and go on to the next. Today the middle of that routine has support and the step between faults does not. On a journal of several hundred cables, it means scrolling with an eye on the flag.

I want two commands, one going down and one going up, both moving SelectedCableJournalViewModel. Moving the selection suits this class better than exposing a filtered list of faults. A filter would hide the neighbouring rows, which probably help in understanding a wrong endpoint, and it would need its own answer for inserting and moving rows while only part of the journal is shown. Selection leaves the list, its order and its contents alone.

Navigation needs to know whether a row is faulty. One option is to read back Correct, which the last check has written. The other is to ask the rule directly. I prefer the rule, because the answer then depends only on the row's present endpoints and not on when the last check ran. The condition sits inline in the loop, though, and a second copy would drift, so it has to move into one helper that both the check and the navigation use.

The inline condition is hard to read, so I want to restate it while moving it, without changing any result. An empty CableStart or CableEnd is an error. Two different non-empty endpoints are fine. That leaves equal endpoints, where testing both sides against "XD" is the same as testing one, and likewise for ending in "z". Equal endpoints are therefore an error unless the shared value is "XD" or ends with "z".

Checking this against concrete values: "A1" and "A1" reach the last line, are not "XD" and do not end with "z", so they are an error both before and after. "XD" with "XD" is correct in both forms, and so is "K1z" with "K1z". An empty start with "B2" as the end is an error through the first test either way. "A1" with "B2" fails the equality part of the present condition and returns false early in the helper, so it stays correct.

Null endpoints deserve a look, since the rule compares with string.Empty only. If both are null, the present condition gets as far as calling EndsWith on null and throws, and the helper does the same at its last line. If only one is null, both forms treat the row as correct unless the other endpoint is empty. I leave that alone, because deciding what a missing endpoint means would change the count, and that is a different question from reaching the rows already counted.

For the movement itself, take five rows: "A1"/"B2", "A1"/"A1", "XD"/"XD", an empty start with "B2", and "C3"/"D4". The check counts two errors, at indexes 1 and 3, and today that is where it stops. With index 0 selected, going down lands on index 1, and going down again skips the valid "XD" row and lands on 3. A third step passes 4 and 0 and comes back to 1. Going up from index 0 wraps to 4, which is fine, and stops at 3.

Wrapping is a deliberate choice over stopping at the ends. After a load the selection is probably near the top, but a user who has been editing can be anywhere, and a command that does nothing while the count still says two errors looks broken. The loop visits at most Count rows, the selected row last. If the selected row is the only faulty one it simply stays selected, and if no row is faulty the selection is untouched.

The case with nothing selected needs care. IndexOf gives -1, and a step down from there reaches index 0, which is the right start. A step up from -1 in a list of five would give (-1 - 1 + 5) % 5, which is 3, so the last row would be tried only at the very end. Setting the index to 0 first makes the upward step begin at 4 instead. An empty journal never enters the loop, so the modulo by Count is never evaluated with zero.

The view also needs to know whether the commands have anything to do. I would rather have a bindable flag, HasErrors, than make it parse ErrorsCount, which is display text on another view model and is cleared to an empty string when all is well. OnCheck already has the number at hand, so it sets the flag just before it deals with the message. The flag has to be set before the early return for zero errors, otherwise it would stay true after the last fault is fixed.

Keeping that flag fresh costs nothing extra. CableViewModel already calls OnCheck on the current journal, so a corrected endpoint refreshes the flag together with the count. OnCheck stays public and takes no arguments, and the exports that read CableJournalItems see the same collection in the same order. The constructor gets the two new commands next to the existing ones, before the journal is loaded, so a binding never finds them missing.

Two things outside this class remain. The buttons or keys have to be bound in the view, and it still has to be checked that the grid scrolls a row into sight when the selection is set from the view model. If it does not, that belongs in the view, since the view model has no business knowing about scrolling. I also leave the commands without a can-execute condition and rely on HasErrors for enabling; running one with no faults is harmless anyway.

A test should pin the rule first: the "A1", "XD", "K1z" and empty cases, each with the expected flag and total. Then it should take the five-row journal and step down three times, expecting indexes 1, 3 and 1, and step up from index 0, expecting 3. Starting with no selection should give 1 going down and 3 going up. Finally, a journal without faults should keep its selection and report HasErrors as false, and repairing the last bad row should turn it from true to false.

@@ -2,7 +2,8 @@
  * Holds the cable list shown in the journal view. It loads the list from the project XML in one of
  * two layouts: device-to-device or start-end. It flags each cable whose endpoints are invalid and
  * posts the error count to MainWindowViewModel.Current, then groups the rows by their Ls category.
- * It supports adding, deleting and moving rows, and it zooms to the selected cable by sending LISP
+ * It supports adding, deleting and moving rows, it steps the selection through the rows with
+ * invalid endpoints, and it zooms to the selected cable by sending LISP
  * expressions to AutoCAD and reading the reply from USERS3. The constructor stores the instance in
  * the static Current, which CableViewModel setters use to trigger re-validation.
  */
@@ -32,6 +33,23 @@
         public RelayCommand DeviceDeviceCableJournalCommand { get; set; }
         public RelayCommand StartEndCableJournalCommand { get; set; }
         public RelayCommand ZoomToCableCommand { get; set; }
+        public RelayCommand NextErrorCommand { get; set; }
+        public RelayCommand PreviousErrorCommand { get; set; }
+
+        /// <summary>
+        /// True when the last check found at least one cable with invalid endpoints, so bindings
+        /// can enable the error navigation only when there is something to go to.
+        /// </summary>
+        private bool _hasErrors;
+        public bool HasErrors
+        {
+            get { return _hasErrors; }
+            set
+            {
+                _hasErrors = value;
+                OnPropertyChanged(() => HasErrors);
+            }
+        }
 
         private ObservableCollectionAdv<CableViewModel> _cableJournalItems;
         public ObservableCollectionAdv<CableViewModel> CableJournalItems
@@ -93,6 +111,8 @@
             DeviceDeviceCableJournalCommand = new RelayCommand(OnSetDeviceDeviceCableJournal);
             StartEndCableJournalCommand = new RelayCommand(OnSetStartEndCableJournal);
             ZoomToCableCommand = new RelayCommand(ZoomToCable);
+            NextErrorCommand = new RelayCommand(OnSelectNextError);
+            PreviousErrorCommand = new RelayCommand(OnSelectPreviousError);
             // Loads the journal during construction, so MainWindowViewModel.CurrentProjectPath
             // must already be set and MainWindowViewModel.Current must exist, because OnCheck
             // writes to it.
@@ -155,14 +175,7 @@
             int cablesWithError = 0;
             foreach (var cableJournalItem in CableJournalItems)
             {
-                // A row is wrong if either endpoint is empty or both endpoints are equal. Equal
-                // endpoints are still accepted when both are "XD" or both end with "z", because
-                // with equal values the middle test reduces to End != "XD". Traces: "A1"/"A1"
-                // gives an error, "XD"/"XD" is correct, and "K1z"/"K1z" is correct.
-                if (cableJournalItem.CableEnd == string.Empty ||
-                    cableJournalItem.CableStart == string.Empty || ((cableJournalItem.CableEnd == cableJournalItem.CableStart)
-                    && ((cableJournalItem.CableEnd != "XD") || (cableJournalItem.CableStart != "XD"))
-                    && (!(cableJournalItem.CableEnd.EndsWith("z") && cableJournalItem.CableStart.EndsWith("z")))))
+                if (HasEndpointError(cableJournalItem))
                 {
                     cableJournalItem.Correct = false;
                     cablesWithError++;
@@ -170,6 +183,8 @@
                 else
                     cableJournalItem.Correct = true;
             }
+            // Set before the early return below, so it also goes back to false.
+            HasErrors = cablesWithError != 0;
             // An empty string clears the error message shown on the main window.
             if (cablesWithError == 0)
             {
@@ -214,6 +229,56 @@
             CableJournalItems = newCablesCollection;
         }
 
+        /// <summary>
+        /// A row is wrong if either endpoint is empty or both endpoints are equal. Equal endpoints
+        /// are still accepted when they are "XD" or end with "z". For example, "A1"/"A1" gives an
+        /// error, while "XD"/"XD" and "K1z"/"K1z" are correct.
+        /// </summary>
+        private static bool HasEndpointError(CableViewModel cable)
+        {
+            if (cable.CableEnd == string.Empty || cable.CableStart == string.Empty)
+                return true;
+            if (cable.CableEnd != cable.CableStart)
+                return false;
+            // Both endpoints are the same here, so testing one of them is enough.
+            return cable.CableEnd != "XD" && !cable.CableEnd.EndsWith("z");
+        }
+
+        private void OnSelectNextError()
+        {
+            SelectError(1);
+        }
+
+        private void OnSelectPreviousError()
+        {
+            SelectError(-1);
+        }
+
+        /// <summary>
+        /// Selects the nearest row with invalid endpoints below (step 1) or above (step -1) the
+        /// selected one and wraps around at the ends of the list. The selection does not change
+        /// when there is no such row.
+        /// </summary>
+        private void SelectError(int step)
+        {
+            var count = CableJournalItems.Count;
+            var index = CableJournalItems.IndexOf(SelectedCableJournalViewModel);
+            // Without a selection the index is -1, and a step down starts at the first row. A step
+            // up has to leave from 0 to wrap to the last row.
+            if (index < 0 && step < 0)
+                index = 0;
+
+            // The selected row itself is tried last, so a single faulty row stays selected.
+            for (var i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (!HasEndpointError(CableJournalItems[index]))
+                    continue;
+                SelectedCableJournalViewModel = CableJournalItems[index];
+                return;
+            }
+        }
+
         private void OnAddItem()
         {
             // Inserts above the selected row, or appends when nothing is selected. The new row has
